Closing the bank session with user command 4 loses the cancel slip the bank may return and never advances the bank counter, unlike CloseWorkDay. Both ways of closing should leave the same slips and counter state. The returned status texts must stay unchanged.

Command 4 calls SessionClose on the bank object, just as closing the work day does, but it handles the answer only partly. It turns the result into a status string and prints sessionResult.Check. It ignores sessionResult.CancelCheck and never calls Increment. The comment at the top of the case admits this difference from CloseWorkDay. To the bank both are the same session close, so a cashier who uses the command loses a slip about a cancelled operation, and the counter stays where it was.

I complete the command in place rather than have it call CloseWorkDay. The command has to return its code|text string, and its callers probably parse that, while CloseWorkDay reports through status messages. The cancel slip is printed after the error and success branches join, so it comes out in both cases, ahead of the session slip and as a report like that slip. Increment runs last and only when Result is not Error, because a session that failed to close should not move the counter. Putting it after the printing also means the slips are already out if the counter call throws.

Take a successful close with both slips filled, each holding one complete slip. Today only the session slip is printed, the string is "0|Смена по банку закрыта успешно." and the counter is not touched. With the change the cancel slip prints first, then the session slip, then Increment receives sessionResult.ResponseCode, and the string is the same. For an error result with a cancel slip, today the caller gets the code 2 text and the cancel slip vanishes. Afterwards the slip is printed, the text is the same and Increment is not called.

A failed report save still counts as a closed session, so Increment runs there too, and the combined code 1 and code 0 text stays as it is. An empty CancelCheck prints nothing extra. I assume a successful close always carries a ResponseCode; that still has to be checked against the library. A test with a fake bank should pin down slip order, one Increment pass on success, none on error, and unchanged strings. The two comments that single out CloseWorkDay become false, so they change as well.

@@ -6,7 +6,7 @@
  * through that object. Slip text returned by the bank is split by ParseCheck into separate slips,
  * which OnPrintMessage raises as PrintMessage events for cashier and client copies according to
  * the receipt settings, while OnStatusMessage reports progress. After successful payments,
- * refunds, withdrawals and the CloseWorkDay session close, Increment may call the bank object's
+ * refunds, withdrawals and session closes, Increment may call the bank object's
  * Increment. Stop sets a flag that aborts a transaction that has not yet reached its bank call.
  */
 using System;
@@ -754,8 +754,8 @@
                     }
                     break;
                 case 4:
-                    // Unlike CloseWorkDay, this close does not print the cancel slip or call
-                    // Increment.
+                    // Prints both slips and calls Increment as CloseWorkDay does, but returns the
+                    // outcome as a status string.
                     sessionResult = _bank.SessionClose();
                     if (sessionResult.Result == TransactionResultTypeEnum.Error)
                     {
@@ -779,9 +779,20 @@
                         }
                         errorText += "0|Смена по банку закрыта успешно.";
                     }
+                    // The cancel slip is printed even when the close itself failed.
+                    if (!string.IsNullOrEmpty(sessionResult.CancelCheck))
+                    {
+                        OnPrintMessage(ParseCheck(sessionResult.CancelCheck), true);
+                    }
                     if (!string.IsNullOrEmpty(sessionResult.Check))
                     {
                         OnPrintMessage(ParseCheck(sessionResult.Check), true);
+                    }
+                    // Only a closed session may advance the counter; a failed report save does not
+                    // prevent it.
+                    if (sessionResult.Result != TransactionResultTypeEnum.Error)
+                    {
+                        Increment(sessionResult.ResponseCode);
                     }
                     break;
                 case 5:
